When giving a document number back fails after the stack has been locked, the lock on the stack of free numbers stays in place. The run breaks off before the release, and its entry on the form stack and its opened sub-programs are left behind as well. Pobierz_nr_dok_ze_stosu_PROC uses the same stack, so one failed write can hold up later numbering. A run that locked the stack must always try to release it, and a run that did not lock it must never release it. The failure must still reach the caller, and successful runs must behave as before.

The program's job is small: read the BLOPRO setting through Daj_Parametry, lock the stack if the setting asks for it, let Dopisz_do_stosu write the number, and unlock. In Run() these steps stand in a plain sequence: TaskInitialize, the row loop, TaskFinalize, Terminate, and finally FormStack.Stack.Remove. Nothing in that sequence deals with an exception, so the last three steps happen only if everything before them succeeds.

The step most likely to fail is the one under the lock. RowInitialize ends with TaskDopisz_do_stosu.Run(), which writes to the Stosy table, and a database write can fail for many reasons. After it, executionControl.ApplicationEvents() runs, and whatever event handlers it reaches can throw too. In both cases the exception leaves Run() directly, and Odblokowanie_stosu_PROC is never started.

The consequence goes beyond this one call. The class comment says that Pobierz_nr_dok_ze_stosu_PROC takes numbers from the same stack and locks it in the same way. How long a lock left behind survives depends on Blokada_stosu_PROC, which I still have to check, but it probably stays until someone clears it or the session ends. Until then, taking or returning a number for that stack is probably blocked.

There is a second weakness in the same place. TaskFinalize decides whether to unlock by reading v_blokada_programowa again. That value is a setting, not a record of what happened: Daj_Parametry writes it from the outside, and its backing field is public. If it changes between the two checks, the program either keeps a lock it took or releases a lock it never took. The second case is worse, because the lock may then belong to somebody else.

So I want a private field, stosZablokowany, that states the fact itself. It becomes true directly after ProgBlokada_stosu_PROC.Run() returns, and TaskFinalize looks only at this field. If Provide or the locking program throws, the field stays false and no unlock is attempted. That is the cautious choice, because a locking program that failed has probably not obtained the lock. v_blokada_programowa keeps its role as the setting that decides whether to lock at all.

TaskFinalize sets the field back to false before it starts the unlocking program, not after. Each lock therefore gets exactly one attempt at release. If the field were cleared only after a successful unlock, a failed one would leave it true on the instance. A later run with the setting off would then release a stack it had not locked, which is the very mistake I want to rule out.

For the control flow I choose try/finally over catch and rethrow. The inner block covers the row loop and has TaskFinalize in its finally, so the stack is released as soon as the loop is left, whether normally or by an exception. The outer block starts right after the execution control is put on the form stack and ends with Terminate and the removal. A failure inside TaskInitialize, for example in Daj_Parametry, therefore gets the same clean-up, but without an unlock, because nothing has been locked yet.

On success the order is the one callers have today: unlock, then Terminate, then removal from FormStack.Stack. I keep Terminate after the unlock because it also terminates ProgOdblokowanie_stosu_PROC, which must have done its work by then. The removal sits in a finally of its own, so that an exception from Terminate does not leave a dead execution control on the form stack.

Terminate itself needs attention, because it now also runs after a failure. Today it terminates the two tasks and the two lock programs one after another, and an exception from the first skips the other three. A task whose Run has just failed is more likely to have trouble terminating, so I chain the four steps with finally blocks. The order and the null checks stay the same. The nesting is not pretty, but a helper taking delegates would be a larger departure for only four calls.

One limit of finally has to be accepted knowingly. If the write fails and the unlock then fails too, the caller receives the exception from the unlock, and the one from the write is lost. The alternative is to swallow the clean-up error, but that would hide the fact that the stack may still be locked. The caller learns of a failure in both designs, and I prefer the one that silences nothing.

Take a run in which Daj_Parametry sets v_blokada_programowa to true and TaskDopisz_do_stosu.Run() throws. Under the present code, Blokada_stosu_PROC has run once, Odblokowanie_stosu_PROC has run zero times, Terminate is not called, and the execution control remains in FormStack.Stack. Under the new code, stosZablokowany is true when the exception arrives, so the unlocking program runs once. Terminate then runs, the control is removed, and the same exception reaches the caller.

Now take a run that starts with v_blokada_programowa true, where a handler called from ApplicationEvents writes false to it and nothing fails. At present TaskFinalize reads false and skips the unlock, so even a successful write leaves the stack locked. With the new field, TaskFinalize reads stosZablokowany, which is still true, and unlocks once. In the reverse case, false at the start and true later, the present code runs Odblokowanie_stosu_PROC without any lock of its own, while the new code runs neither lock program.

Nothing changes for the two tasks that hold this class as their parent. Daj_Parametry still reads and writes v_blokada_programowa, and Dopisz_do_stosu still reads the PAR values. The new field is private and is not registered with reflect, because it is bookkeeping for one run and not a program variable. The comments on the class and on TaskInitialize should say what now holds, since the rule about who releases the lock is easy to break later.

A test should replace the two lock programs with counting stand-ins through the class repository, if that allows it, and make the write throw. It should pin down one lock, one unlock, an unchanged form stack and the original exception at the caller. Further cases are a failure in Daj_Parametry and a failure in the locking program, both with zero unlocks, and a change of v_blokada_programowa during the run in each direction. A last case should run the same instance again after a failure with the setting off and expect no call to either lock program in that second run.

@@ -13,6 +13,8 @@
 	/// (default BLOPRO); while it is set, the stack is locked around the write, as
 	/// Pobierz_nr_dok_ze_stosu_PROC (which takes numbers from the same stack) does. Then
 	/// Dopisz_do_stosu writes the number onto the stack (the row is written whether it was there or not).
+	/// A stack locked by this program is unlocked again even when the write fails; the failure then goes
+	/// on to the caller. A stack this program did not lock is never unlocked by it.
 	/// v_MaxNumer is the interface's internal variable; no file shows a step reading it, so it is kept
 	/// and not acted on.
 	/// </summary>
@@ -38,6 +40,13 @@
 		public bool isDirty_v_blokada_programowa;
 		private const string format_v_blokada_programowa = "X";
 
+		/// <summary>
+		/// True while this run holds the lock on the stack. v_blokada_programowa only says whether the
+		/// stack is to be locked, and it can be written from outside during the run, so it cannot
+		/// tell whether there is a lock to release.
+		/// </summary>
+		private bool stosZablokowany;
+
 		public Oddaj_nr_dok_na_stos_PROC()
 		{
 			RegisterFields();
@@ -119,6 +128,8 @@
 
 		/// <summary>
 		/// Daj_Parametry sets v_blokada_programowa; the stack is locked once for the run.
+		/// stosZablokowany is set only after the locking program has returned, so a failure in
+		/// here leaves nothing for TaskFinalize to release.
 		/// </summary>
 		private void TaskInitialize() {
 			TaskDaj_Parametry = Daj_Parametry.Provide(this);
@@ -126,11 +137,18 @@
 			if (v_blokada_programowa) {
 				ProgBlokada_stosu_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IBlokada_stosu_PROC>(this);
 				ProgBlokada_stosu_PROC.Run();
-			}
-		}
-
+				stosZablokowany = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the stack if this run locked it, whatever v_blokada_programowa says by now.
+		/// The mark is cleared first: each lock gets one attempt at release, and a failed one
+		/// must not make a later run unlock a stack it did not lock.
+		/// </summary>
 		private void TaskFinalize() {
-			if (v_blokada_programowa) {
+			if (stosZablokowany) {
+				stosZablokowany = false;
 				ProgOdblokowanie_stosu_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IOdblokowanie_stosu_PROC>(this);
 				ProgOdblokowanie_stosu_PROC.Run();
 			}
@@ -141,17 +159,31 @@
 			TaskDopisz_do_stosu.Run();
 		}
 
+		/// <summary>
+		/// Gives the number back. However the run ends, the stack is unlocked first (if it was
+		/// locked here), then the tasks and programs are terminated, and last the execution
+		/// control leaves the form stack. An exception is not caught; it goes on to the caller.
+		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int row = 0; RowLoadData(row); row++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				TaskInitialize();
+				try {
+					for (int row = 0; RowLoadData(row); row++) {
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+				} finally {
+					TaskFinalize();
+				}
+			} finally {
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,18 +207,31 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Also runs after a failed write, when a task may not terminate cleanly; the remaining
+		/// tasks and programs are terminated even then.
+		/// </summary>
 		public virtual void Terminate() {
-			if (TaskDaj_Parametry != null) {
-				TaskDaj_Parametry.Terminate();
-			}
-			if (TaskDopisz_do_stosu != null) {
-				TaskDopisz_do_stosu.Terminate();
-			}
-			if (ProgBlokada_stosu_PROC != null) {
-				ProgBlokada_stosu_PROC.Terminate();
-			}
-			if (ProgOdblokowanie_stosu_PROC != null) {
-				ProgOdblokowanie_stosu_PROC.Terminate();
+			try {
+				if (TaskDaj_Parametry != null) {
+					TaskDaj_Parametry.Terminate();
+				}
+			} finally {
+				try {
+					if (TaskDopisz_do_stosu != null) {
+						TaskDopisz_do_stosu.Terminate();
+					}
+				} finally {
+					try {
+						if (ProgBlokada_stosu_PROC != null) {
+							ProgBlokada_stosu_PROC.Terminate();
+						}
+					} finally {
+						if (ProgOdblokowanie_stosu_PROC != null) {
+							ProgOdblokowanie_stosu_PROC.Terminate();
+						}
+					}
+				}
 			}
 		}
 
